Opening a second two-button message while an earlier one is still up breaks the first. The new dialog rewrites the texts and button targets of every two-button element in the scene. If both were opened for the same sender, one press can be answered by both, so two commands run and two entries leave the command stack. Each dialog should fill only its own elements. On a shared sender only the newest dialog should react to a press, and each dialog should be answered at most once. A dialog whose own elements cannot be found should keep filling by scene search.

The weak point is in OnDone. It asks FindObjectsOfType for every message_button_element in the scene, writes this dialog's sender into each one and then goes on to fill it according to its type. That is correct only while a single two-button dialog exists. As soon as there are two, whichever runs OnDone last owns all the elements, including those that belong to the other dialog.

Nothing rules out two dialogs. GuiManager adds a fresh ShowMessageTwoButtonsCommand to the sender for each message, sets its fields and calls Show, so a second request simply produces a second component. The button handler also makes overlap easy: _onButton1 sends the configured command first and calls UnDo afterwards, so a command that opens another message does so while the first dialog is still there.

Take two dialogs on different senders, A with the message "Not Enough Cash" and B, opened later, with "Not Enough Gold". Under the present lines B's OnDone collects the elements of both and sets sender on all of them to B's sender. A press in A's dialog is then delivered to B's sender, and A's own command never runs. With the new lines B looks only beneath the object its loader created, so A's elements keep A's sender and A's content.

The second half of the problem is the shared sender. The elements are given a GameObject and a method name, so the press probably arrives through SendMessage, which reaches every component on that GameObject. With dialogs d1 and d2 on one sender, a single press of button 1 then runs OnButton1 on both. Each calls manager.PopLastCommand, each sends its button1Command if that is not empty, and each undoes itself. Narrowing the element search does nothing about this, because both dialogs legitimately point at the same sender.

For the search, c.created is the natural boundary: it is the object the loader reports for this very dialog. _findElements calls GetComponentsInChildren on it without asking for inactive children, which matches FindObjectsOfType in leaving out inactive objects. I expect the elements to sit beneath that object, but the code cannot guarantee it, so an empty result falls through to the scene search. The same happens when c is null or nothing was created. In that fallback the old overlap can still occur, and I accept it, because the alternative is a dialog with no text and no working buttons.

For the press, I considered giving each dialog its own method name to tell the elements apart. That does not work with a fixed set of public methods on a component, and OnButton1 and OnButton2 are names other code may call. Pointing the elements at a separate GameObject per dialog would separate them fully, but it changes what sender means on the element, and I would have to check everything that reads it. Letting the dialogs on one GameObject agree on who answers stays entirely inside this class.

Queueing is the other obvious design: hold the second dialog back until the first is closed. It would avoid overlap altogether, but Show would no longer mean that the dialog is up when it returns, and a caller that shows a message and immediately works with it would meet a half-prepared command. It would also need some shared record of the open dialog that survives scene changes. I prefer to keep Show immediate.

So _isFrontDialog fetches all the ShowMessageTwoButtonsCommand components on its own GameObject and walks them from the end. The first one with shown set is the front dialog, and only that one may answer. It relies on GetComponents returning components in the order they were added, which is how Unity behaves in practice. The shown flag is there because a component can be attached before Show is called, and one that is not yet on screen must not block the dialog that is.

With d1 and d2 both shown, the array is d1, d2. When d1 receives OnButton1, the walk stops at d2, which is not d1, and _answer returns without touching the manager. When d2 receives it, the walk stops at d2 itself, so it pops one command, sends its own command and undoes itself. One press gives one pop and one message. With a single dialog the array has one entry and the sequence is the same as today: pop, send unless the command is empty, undo.

The front search deliberately ignores closing. Destroy takes effect only at the end of the frame, so d2 is still among the components after it has answered. If I skipped closing dialogs, d1 would become the front one within the same delivery whenever d2 happened to be called first, and the press would fall through to it. Counting d2 until Unity removes it makes the result independent of the order in which the two are called. The cost is that a press on d1 in the very frame d2 closes is dropped, which is harmless.

The closing flag handles repeat answers. Today, a second press that arrives before the component is gone pops another command, which by then belongs to something else, and sends the command again. Now _answer sets closing before it does anything, so a nested or repeated call returns at once. UnDo sets it too, since the dialog can be undone without a button, and a press in that remaining frame should not count either. UnDo itself still runs whenever it is called; only answers are limited.

The two private button methods have the same body apart from the command they send, so I fold them, together with the pop, into _answer. Otherwise the new check would have to stand in two places and stay identical. OnButton1 and OnButton2 remain public with the same signatures and become single calls that pass their command.

Two limits remain. If the older dialog on a shared sender is somehow pressed while the newer one is up, the newer one answers, because the delivery does not say which element was pressed; I take it that the newer dialog is drawn on top. For dialogs on different senders, PopLastCommand still pops the latest entry, whichever dialog is pressed. I also still have to check that the loader's undo removes its own object when two copies of the same prefab exist.

A test should open two dialogs on different senders and assert that the first dialog's elements keep its sender after the second is shown. Another should put two on one sender, call OnButton1 on both in either order, and expect only the second one's button1Command to arrive, with a single pop. Calling OnButton2 twice on one dialog should send its command once. Finally, a dialog whose created object is missing should still fill elements found in the scene, and a lone dialog should still pop, send and undo as before.

@@ -2,9 +2,11 @@
  * Shows a two-button message dialog with an optional extra line and a character picture. Show adds
  * a LoadMenuCommand to the sender that loads the "messageTowButtons" prefab additively. If the
  * loader created an object, the picture and its caption are set on its messageTowButtons
- * component, and OnDone then fills every message_button_element in the scene. Each button pops the
- * manager's last command, sends its configured method name to the sender with no argument and
- * undoes the dialog.
+ * component, and OnDone then fills the message_button_elements under that object, or every one in
+ * the scene when there is no such object or it holds none. Each button pops the manager's last
+ * command, sends its configured method name to the sender with no argument and undoes the dialog.
+ * Several dialogs may be open at once: on a shared sender only the newest one reacts to a button,
+ * and every dialog reacts at most once.
  */
 using UnityEngine;
 
@@ -24,11 +26,23 @@
 	public	string				guyImage = "Generic/dialogues/character_01";
 
 	private	LoadMenuCommand		c;
+
+	/// <summary>
+	/// Set by Show. A component that is attached but not shown yet never covers another dialog.
+	/// </summary>
+	private	bool				shown = false;
+	/// <summary>
+	/// Set once a button was accepted or the dialog is undone. Later presses are ignored.
+	/// </summary>
+	private	bool				closing = false;
 	
 	private void _show()
 	{	
 		Start();
 		
+		// From here on this dialog takes the buttons over from older ones on the same sender.
+		shown = true;
+
 		c = sender.AddComponent <LoadMenuCommand> ();
 		c.enableOnPress = false;
 		c.Start ();
@@ -71,17 +85,34 @@
 	
 	
 	
+	/// <summary>
+	/// Returns the active elements of this dialog. Another open dialog keeps its own elements.
+	/// </summary>
+	private message_button_element[] _findElements ()
+	{
+		if (c != null && c.created)
+		{
+			message_button_element[] own = c.created.GetComponentsInChildren <message_button_element> ();
+			
+			if (own.Length > 0)
+				return own;
+		}
+		
+		// Without an object of its own the dialog can only search the whole scene.
+		return FindObjectsOfType (typeof(message_button_element)) as message_button_element[];
+	}
+	
 	public override void OnDone ()
 	{
 		// Unlike the input dialog, this variant runs the base OnDone before filling the elements.
 		base.OnDone ();
 		
-		message_button_element[] temp = FindObjectsOfType (typeof(message_button_element)) as message_button_element[];
+		message_button_element[] temp = _findElements ();
 		
 		for (int inx = 0; inx < temp.Length; inx++)
 		{
-			// Every element receives the sender; elements of any other type are otherwise left
-			// unchanged.
+			// Every element found receives the sender; elements of any other type are otherwise
+			// left unchanged.
 			temp [inx].sender = sender;
 			
 			if (temp [inx].type == message_button_element.ElementType.Text)
@@ -126,6 +157,9 @@
 
 	public override void UnDo ()
 	{
+		// The dialog can be undone without a button, so presses are refused from here on too.
+		closing = true;
+
 		// The loader is undone before the base command, and both components are destroyed
 		// afterwards. c is null unless Show has run.
 		c.UnDo ();
@@ -191,36 +225,51 @@
 	}
 	
 	
-	private void _onButton1 ()
-	{
+	/// <summary>
+	/// Tells whether this is the newest shown dialog on its GameObject. A button message reaches
+	/// every dialog there, and only the newest one may answer it.
+	/// </summary>
+	private bool _isFrontDialog ()
+	{
+		ShowMessageTwoButtonsCommand[] dialogs = GetComponents <ShowMessageTwoButtonsCommand> ();
+		
+		// Components are listed in the order they were added, so the newest comes last.
+		for (int inx = dialogs.Length - 1; inx >= 0; inx--)
+		{
+			// A closing dialog still counts until it is destroyed. Otherwise the press that
+			// closed it could also be answered by the dialog below.
+			if (dialogs [inx].shown)
+				return dialogs [inx] == this;
+		}
+		
+		return false;
+	}
+	
+	private void _answer (string buttonCommand)
+	{
+		if (closing || !_isFrontDialog ())
+			return;
+		
+		closing = true;
+		
+		// Pops the manager's last command before sending and undoing.
+		manager.PopLastCommand ();
+		
 		// The message is sent without an argument; an empty command name skips it, but the dialog
 		// is still undone.
-		if (button1Command != string.Empty)
-			sender.SendMessage (button1Command);
+		if (buttonCommand != string.Empty)
+			sender.SendMessage (buttonCommand);
 		
 		UnDo ();
 	}
 	
 	public void OnButton1 ()
 	{
-		// Pops the manager's last command before sending and undoing.
-		manager.PopLastCommand ();
-		_onButton1 ();
-	}
-	
-	
-	
-	private void _onButton2 ()
-	{
-		if (button2Command != string.Empty)
-			sender.SendMessage (button2Command);
-		
-		UnDo ();
+		_answer (button1Command);
 	}
 	
 	public void OnButton2 ()
 	{
-		manager.PopLastCommand ();
-		_onButton2 ();
+		_answer (button2Command);
 	}
 }
